The auto-stop monitor can be thrown off for the rest of a recording by one bad level sample. If the level meter ever reports NaN or infinity, for example from a division on an empty buffer, the monitor's idea of the utterance's peak is corrupted. After that every frame, including clear speech, counts as silence, and the session stops on its own about two seconds after the last loud frame, cutting the user off mid-sentence. Invalid readings should be ignored so that they cannot change how real speech is judged or cause an early stop.

OnLevel keeps a running peak with `_peakRms = Math.Max(_peakRms, rms)`. It derives `threshold = Math.Max(AbsoluteSilenceFloor, _peakRms * RelativeSilenceFraction)`, treats `rms >= threshold` as loud and moves `_lastLoudAt`, and otherwise stops once `now - _lastLoudAt >= SilenceDuration`. Nothing checks whether `rms` is a real number. The coordinator passes the level straight from the meter, stamped with `DateTimeOffset.UtcNow`. A meter that computes RMS as a sum divided by a sample count will probably produce NaN for an empty buffer and infinity after an overflow, so this input is plausible.

In .NET, `Math.Max(float, float)` returns NaN when either argument is NaN. One NaN sample therefore turns `_peakRms` into NaN. The peak "only ever rises" logic then has no way back, because `Math.Max(NaN, x)` is NaN for every later x. The threshold becomes NaN too, and `rms >= NaN` is false for every value, so no frame can ever be loud again. `_lastLoudAt` stays frozen at the last good loud frame, and the stop fires as soon as a frame arrives two seconds past it, whatever the user is saying. Positive infinity does similar damage. The infinite frame itself passes `rms >= threshold`, but it leaves the peak and the threshold infinite, so every finite frame afterwards is silent. The damage lasts only until the next `Arm`, which resets `_peakRms` to zero, but that is too late for the recording in progress.

Here is a concrete case. After `Arm` at t=0, feed 0.5 at t=0.1. The peak is 0.5 and the threshold is 0.075. Feed NaN at t=1.0, then 0.3 at t=1.5 and 0.3 at t=2.1. Today the peak is NaN from t=1.0 on. The 0.3 at t=1.5 is judged silent, 1.4 s after the last loud frame, so nothing happens. The 0.3 at t=2.1 is also judged silent, 2.0 s after t=0.1, so `SilenceDetected` fires while the user is speaking at more than half the peak level. With the fix, the NaN is dropped. At t=1.5, 0.3 ≥ 0.075 is loud and moves the anchor. At t=2.1 the frame is loud again, and nothing fires.

My fix drops any sample for which `float.IsFinite(rms)` is false, right after the armed check and before the peak is touched. That one check covers NaN, positive infinity and negative infinity. The project already uses file-scoped namespaces, so it targets a runtime where `float.IsFinite` exists. No import is needed.

I considered two other treatments. One is to count a non-finite sample as silent while keeping it out of the peak. That would let a meter that emits nothing but NaN auto-stop two seconds in. But a NaN carries no evidence that the user has stopped talking, and an auto-stop on garbage throws away speech. The other is to clamp the value, for example turning NaN into zero. That has the same flaw, because it invents a silent frame. Ignoring the sample entirely is the honest choice. The cost is that a meter stuck on NaN never triggers auto-stop, and the user stops the recording manually, which goes through `Disarm`, as it does today. I chose not to treat negative values as invalid here. They cannot raise the peak through `Math.Max`, so they do not cause this poisoning, and changing how they count would be a separate behaviour change.

An ignored sample returns before the stop check, so it does not advance the silence decision either. That does no harm. The anchor is `_lastLoudAt`, not the time of the previous sample, so the next finite quiet frame measures the full gap since the last loud frame and fires if two seconds have passed. Dropping a NaN can delay a legitimate stop by at most one frame.

The documentation has to keep up. The class summary gains a short paragraph saying that non-finite levels are ignored and why. The `OnLevel` doc comment states the same rule for callers. The comment that says the peak only rises now notes that only finite levels reach it. The comment on the silence check mentions that dropped samples never move the anchor or end the session. The Arm comment about the peak restarting at zero stays true as written.

Existing behaviour for finite input is unchanged. The guard only rejects values that fail `IsFinite`, so the current test sequence still gets the same outcomes: 0.5, 0.1, 0.05 at 2.9 without firing, then firing at 3.0, the re-arm at 10 firing at 12, and the disarmed monitor staying quiet at 30. The event still fires at most once per arming, and the monitor disarms before it raises the event.

A new test should pin down the poisoning case above: feed NaN between loud frames and check that continued speech at 0.3 does not fire. A second test should do the same with `float.PositiveInfinity`. A third should feed a NaN and then a finite quiet frame two or more seconds after the last loud one, and check that the stop still fires exactly once.

@@ -10,6 +10,11 @@
 /// whose peak is itself tiny still gates). A fixed loudness floor either clips speech in a quiet room
 /// or never fires in a noisy one; relative adapts to context. Lets the user speak a sentence + a pause
 /// and auto-stop at the pause rather than holding the hotkey.</para>
+///
+/// <para>Level samples that are not finite numbers (NaN or ±infinity, as a broken meter can produce)
+/// are ignored. They carry no information about whether the user is speaking, and letting one into
+/// the running peak would make the threshold unreachable for the rest of the utterance, so every
+/// later frame would read as silent and the session would stop mid-sentence.</para>
 ///
 /// <para>The detection logic is a pure type fed <c>(float rms, DateTimeOffset now)</c>, so the
 /// threshold/silence-duration logic is unit-testable without a timer. Once <see cref="SilenceDetected"/>
@@ -51,6 +56,8 @@
     /// Feeds one RMS sample at the monitor's clock. Loud relative to the peak resets the silence timer;
     /// a sustained block of quiet (≥ <see cref="SilenceDuration"/>) emits <see cref="SilenceDetected"/> and
     /// disarms. Deterministic: no real DateTime.Now — injected <paramref name="now"/> drives tests.
+    /// A non-finite <paramref name="rms"/> (NaN or ±infinity) is ignored: it does not touch the peak,
+    /// does not reset the silence timer and cannot trigger <see cref="SilenceDetected"/> by itself.
     /// </summary>
     public void OnLevel(float rms, DateTimeOffset now)
     {
@@ -59,8 +66,19 @@
             return;
         }
 
+        // A broken meter can hand us NaN or ±infinity (e.g. 0/0 on an empty buffer). Such a sample
+        // says nothing about whether the user is talking, so it is dropped before it reaches the
+        // peak: Math.Max returns NaN when either side is NaN, and a NaN or infinite peak makes the
+        // threshold unreachable, so every later frame would read as silent and the session would
+        // stop two seconds after the last loud frame even while the user keeps speaking. Dropping
+        // it also skips the stop check; the next finite frame measures the full gap anyway.
+        if (!float.IsFinite(rms))
+        {
+            return;
+        }
+
         // The peak only ever rises within one recording, so a single loud frame raises the bar for
-        // the rest of it.
+        // the rest of it. Only finite levels get here, so the peak is always a real number.
         _peakRms = Math.Max(_peakRms, rms);
         // Example: a peak of 0.4 gives a threshold of 0.06, while a peak of 0.02 gives 0.003, so
         // the 0.01 floor applies instead.
@@ -73,7 +91,8 @@
         }
 
         // Measured from the last loud frame, or from the recording start if nothing was loud yet,
-        // so a silent recording stops about two seconds in.
+        // so a silent recording stops about two seconds in. Non-finite samples never reach this
+        // point, so they neither move the anchor nor end the session on their own.
         if (now - _lastLoudAt >= SilenceDuration)
         {
             // Disarming before raising the event means a handler that feeds more levels cannot
